Transfer items raise events when their state, progress, file size or progress-bar visibility change, but setting the status text notifies nobody. A control showing the status has to wait for some unrelated event before it redraws. Listeners should be told when the status text actually changes.

The StatusText setter only stores the value in mStatusText. Its own comment admits the gap: listeners see new text only when some other notification makes them read it. The transfer controls already subscribe to OnStateChange, OnXferProgressUpdate, OnFileSizeUpdate and OnDisplayProgressBar. So a status message set on its own, without a state or progress change alongside it, probably stays off screen until something else fires.

I will add an event for status text and raise it from the setter, using the same sender-only delegate shape the class already uses for the file size and progress bar events. I considered reusing OnStateChange, but that would mislead handlers that react to a change in XferState. It would also fire state logic whenever a message changes. A dedicated event keeps the meanings apart.

On when to fire, the class is inconsistent. XferState and XferProgress fire on every assignment, while FileSize and DisplayProgressBar fire only on a real change. Status text is often set again with the same message during a transfer, so I follow the FileSize pattern and fire only when the new string differs. C# string != compares values, so a new string instance with the same content does not fire. Assigning null when the current text is String.Empty counts as a change and fires. The stored value and the getter behave exactly as before. The only difference is the new notification, and no existing caller has to change. The old comment becomes false and has to be replaced.

Examples: with mStatusText at "" and StatusText set to "Installing", today nothing is raised; after the change the new event fires once and the getter returns "Installing". Setting "Installing" a second time fires nothing. A test should cover both of these, plus one change to a different string, counting handler calls: one, then zero, then one. It should also check that setting the text with no handler attached does not throw.

@@ -28,6 +28,9 @@
 		public delegate void FileSizeUpdateHandler(object sender);
 		public event FileSizeUpdateHandler OnFileSizeUpdate;
 
+		public delegate void StatusTextUpdateHandler(object sender);
+		public event StatusTextUpdateHandler OnStatusTextUpdate;
+
 		public event EventHandler OnEPExportModeCheckUpdate;
 		public event EventHandler OnEPDependencyCheckUpdate;
 
@@ -181,9 +184,16 @@
 			}
 			set
 			{
-				// No event is raised, so listeners only see the new text when some other
-				// notification makes them read it.
-				mStatusText = value;
+				// Like FileSize and DisplayProgressBar, listeners are told only when the text
+				// actually changes.
+				if (mStatusText != value)
+				{
+					mStatusText = value;
+					if (OnStatusTextUpdate != null)
+					{
+						OnStatusTextUpdate(this);
+					}
+				}
 			}
 		}
 
